The trap's own description says a sprung trap stays disabled until it is rearmed in the village, but there is no way to rearm it. Nothing in the village shows that a trap is sprung either: it looks exactly like an armed one. In a battle it is the other way round. A trap that springs during the fight disappears, but a trap that was already sprung when the battle starts stays drawn on the map. Village code should be able to ask whether a trap is sprung and to rearm it. A sprung trap should look sprung in the village and be absent in a battle.

Today `init` takes a `triggered` flag and uses it for the state: `Status.disabled` when triggered, `Status.alive` otherwise. When the trap is not triggered, a battle is running and `trapModel.Unit` is set, it also arms the spring trigger. The sprite renderer is a local variable in `init` and gets the same sprite and sorting order whatever the flag says. `spring` disables the trap, removes the trigger, spawns the defender unit at the trap's cell and then calls `gameObject.SetActive(false)`. The only visible sign of "sprung" is therefore the hiding that `spring` does, and it happens only for traps that spring during the current battle.

That leaves three gaps, all in the same lifecycle. First, the class comment promises rearming in the village, but there is no public way to take a sprung trap back to `Status.alive`. Village code that wants to offer a rearm button would have to reach into `state` itself. Second, a sprung trap in the village is drawn exactly like an armed one, so the player cannot tell them apart. Third, a trap that is loaded already sprung into an attack is drawn at full strength. A trap that springs mid-battle vanishes. The same condition looks different depending on when it happened, and the sprung trap gives away its position to the attacker.

I want one place that decides how "sprung" looks, and both the load path and the spring path should use it. A private `showSprung` does that. During an attack or replay it deactivates the game object, as `spring` does today. In the village it fades the sprite with a half-transparent white tint. To reach the renderer outside `init`, the local `renderer` becomes a field, `spriteRenderer`. The tint is a static readonly `Color` so it is not rebuilt each time. In `init`, a triggered trap now calls `showSprung`. The existing arming condition moves into an `else if` that keeps the other two checks. `!triggered` is implied by the `else`, so which traps get armed does not change.

On top of that I add two public members. `isSprung` reports `state == Status.disabled`. `rearm` flips a sprung trap back to `Status.alive` and restores the sprite colour to `Color.white`. `rearm` refuses, returning false and changing nothing, when the trap is not sprung or when `isAttackOrReplay()` is true. A bool result fits how `init` already reports its outcome. It also lets the caller decide what to do when nothing happened, for example not charging for a rearm.

I considered letting `rearm` work during a battle and calling `armForBattle` again. The class comment says rearming belongs to the village, and a battle that could re-arm traps would change the fight's rules, so I keep it village-only. I also considered keeping the sprung trap visible in battle and only tinting it there too. `spring` already hides the trap once it fires, though, and matching that behaviour is the consistent choice. It also keeps hidden traps hidden from the attacker.

In `spring` I now set `springTrigger` to null right after removing it. `destroy` already checks for null before calling `setToBeRemovedFromGame`, so this avoids a second removal of the same trigger if the trap is destroyed after springing. The final hide in `spring` goes through `showSprung`. `spring` only runs from a trigger created in `armForBattle`, which `init` only calls during an attack or replay, so this still comes down to `gameObject.SetActive(false)`.

There are some edge cases. `init` now sets the sprite colour to `Color.white` before applying the state. If `TrapFactory` reuses trap objects, which it probably does or might later, a trap that was faded before is not carried over with the tint. A trap without a `Unit` that is loaded sprung into a battle is also hidden now. That matches what the state says: it is disabled either way. Deactivating the game object does not stop `update` being called, because `update` is driven by the battle map rather than by Unity, the same as after a mid-battle spring today. `rearm` only touches `state` and the colour. `setDisabled` may do more than set the state in a battle, but that matters little in the village. Whether the saved village state picks up a rearmed trap through its alive status is probably handled where traps are written out, and that still has to be checked. The loading call passes an alive flag into the `triggered` slot of `addTrap`, which is worth confirming in the same pass.

Take a village load with `triggered = true`. Today the state is `disabled` and the sprite is drawn at full colour. With the new code the state is still `disabled`, but the sprite is drawn at alpha 0.5 and `isSprung()` returns true. Calling `rearm()` returns true, sets the state to `alive`, restores `Color.white`, and `isSprung()` turns false. A second `rearm()` returns false. Now take an attack with `triggered = true`. Today the trap sits visible on the map with no trigger. With the new code the game object is inactive from the start, just like a trap that sprang a moment earlier. An attack with `triggered = false` and a unit name still arms the trigger exactly as before.

A test should pin down several things. In the village, a triggered trap is faded and an untriggered one is white. `rearm` on an armed trap, or during an attack, returns false and leaves the state alone. After a rearm, `isSprung` is false and the colour is white. In an attack, a pre-sprung trap's game object is inactive and no trigger is registered. A mid-battle spring still spawns the unit at the trap's cell, hides the trap and clears `springTrigger`. A later `destroy` then does not touch the removed trigger.

@@ -3,12 +3,15 @@
 /// <summary>
 /// A hidden trap of the defender. In a battle it springs the first time an attacking unit comes
 /// next to it, letting out its unit (trapModel.Unit) for the defender; a sprung trap stays
-/// disabled until it is rearmed in the village. In the village it only runs its builder timer.
+/// disabled until it is rearmed in the village. In a battle a sprung trap is gone from the map;
+/// in the village it is drawn faded, runs its builder timer and can be rearmed.
 /// </summary>
 public class Trap : BattleMapGameEntity
 {
 	public TrapModel trapModel;
 	private GameTrigger springTrigger;
+	private SpriteRenderer spriteRenderer;
+	private static readonly Color SPRUNG_TINT = new Color(1f, 1f, 1f, 0.5f);
 
 	public bool init(BattleMap world, TrapModel trapModel, Team team, Point cell, int id, bool triggered)
 	{
@@ -20,11 +23,16 @@
 		setCell(cell);
 		updatePosFromCell(Constants.BATTLE_MAP_GRID_SPACE);
 		updateCenter();
-		SpriteRenderer renderer = GetComponentInChildren<SpriteRenderer>();
-		renderer.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(trapModel.ExportName, trapModel.ExportNameBase);
-		renderer.sortingOrder = TileUtils.calculateLayerSortingOrder(cell, Constants.BATTLE_MAP_GRID_SPACE.numCols);
+		spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+		spriteRenderer.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(trapModel.ExportName, trapModel.ExportNameBase);
+		spriteRenderer.sortingOrder = TileUtils.calculateLayerSortingOrder(cell, Constants.BATTLE_MAP_GRID_SPACE.numCols);
+		spriteRenderer.color = Color.white;
 		state = triggered ? Status.disabled : Status.alive;
-		if (!triggered && SingletonMono<SceneManager>.Instance.isAttackOrReplay() && !string.IsNullOrEmpty(trapModel.Unit))
+		if (triggered)
+		{
+			showSprung();
+		}
+		else if (SingletonMono<SceneManager>.Instance.isAttackOrReplay() && !string.IsNullOrEmpty(trapModel.Unit))
 		{
 			armForBattle();
 		}
@@ -50,9 +58,26 @@
 		}
 		setDisabled();
 		springTrigger.setToBeRemovedFromGame();
+		springTrigger = null;
 		UnitModel unitModel = BaseModel<UnitModel>.FindByName(trapModel.Unit, 1);
 		battleMap.createAndAddUnitToTeam(unitModel, cell, battleMap.getDefenderTeam(), AdminID.getNextValidID());
-		gameObject.SetActive(false);
+		showSprung();
+	}
+
+	/// <summary>
+	/// Shows the trap as sprung: in a battle it is gone from the map, in the village it is
+	/// drawn faded until it is rearmed.
+	/// </summary>
+	private void showSprung()
+	{
+		if (SingletonMono<SceneManager>.Instance.isAttackOrReplay())
+		{
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			spriteRenderer.color = SPRUNG_TINT;
+		}
 	}
 
 	public override void update(float dt)
@@ -80,6 +105,29 @@
 		return center;
 	}
 
+	/// <summary>
+	/// True while the trap has sprung and waits to be rearmed.
+	/// </summary>
+	public bool isSprung()
+	{
+		return state == Status.disabled;
+	}
+
+	/// <summary>
+	/// Rearms a sprung trap in the village. Returns false, changing nothing, if the trap is not
+	/// sprung or a battle is running.
+	/// </summary>
+	public bool rearm()
+	{
+		if (!isSprung() || SingletonMono<SceneManager>.Instance.isAttackOrReplay())
+		{
+			return false;
+		}
+		state = Status.alive;
+		spriteRenderer.color = Color.white;
+		return true;
+	}
+
 	public override void destroy()
 	{
 		base.destroy();
